The bulk-numbering tools in the Make optimizer's context menu always renumber the whole list from the first entry. This applies to NUM (up and down), settingsNum and lock item index, and the linear price tool always prices from the first entry too. When new entries are appended to an existing list, running a tool overwrites values that are already in use, including lock item indexes that saved unlocks depend on. The inspector should let me choose the entry these tools start from. Entries before it stay untouched, and with the default the tools behave exactly as today.

Set_NUM, Set_NUM_Inverse, Set_settingsNum and Set_LockItemIndex share one shape. Each reads a seed from info[0], then walks i from 1 to info.Count, moving the seed by one per step and writing it into the entry. Set_Prices_StartAndAdditional walks i from 0 and writes fe_startPrice + fe_additionalPrice * i. So every one of these tools assumes the range it edits begins at entry 0. There is no way to renumber only a tail of the list.

That matters most for Set_LockItemIndex. Its own comment says OptimHelper builds the "lockitem_" pref key from itemIndex, so renumbering changes which saved unlock an entry reads. Suppose a designer appends a few new items to a shipped list, for instance after moving entries over with the transfer tool, and wants them numbered after the last existing index. Today their only choices are to renumber everything, which shifts keys that players already have saved, or to type every value by hand. The same goes for NUM and settingsNum, which the Mode4_Button reads, and for prices on the appended items.

I will add one editor field, fe_numberingStartIndex, next to fe_mode4Type and fe_isNEAS under the "For Editor" header. I will extend the summary that lists which fields only the Set_ tools read so it stays true. The four seed-based tools read their seed from info[fe_numberingStartIndex] and start the loop at fe_numberingStartIndex + 1. The price tool starts at fe_numberingStartIndex and uses (i - fe_numberingStartIndex) as the multiplier, so the chosen entry gets exactly fe_startPrice. I considered a separate set of "_FromIndex" context-menu entries. That would double the menu and duplicate every loop. A single shared field is how this component already parameterises its tools: fe_mode4Type and fe_isNEAS feed Set_Mode4Type and Set_IsNEAS the same way.

Compatibility rests on the default. An int field serialises as 0 on existing components. With 0, the seed is info[0] and the loops start at 1, or at 0 for prices, with multiplier i. That is the present behaviour character for character. An empty info still throws when the seed is read, as the existing comment on Set_NUM promises. No serialized data or runtime path changes. Load_Cor never touches the new field, and OptimHelper only reads info while OptimTransfer moves entries between info lists.

For edge cases, a start index that is negative or not below info.Count makes the seed read throw an ArgumentOutOfRangeException in the four numbering tools. That is the same failure an empty list gives today, and I will say so in the Set_NUM comment instead of adding a silent clamp that could renumber the wrong range. The price tool has no seed read. With a start index at or past info.Count its loop simply does nothing. With a negative index it throws on info[-1] as soon as it writes. A start index equal to info.Count - 1 leaves the numbering tools with nothing to write, which is the right outcome for "start from the last entry".

Here are two examples. Take five entries with NUM values 0, 1, 2, 40, 0, where the last two were just appended and entry 3 already holds the wanted seed. Today Set_NUM gives 0, 1, 2, 3, 4 and destroys the 40. With fe_numberingStartIndex at 3, it gives 0, 1, 2, 40, 41. For prices, take fe_startPrice 100, fe_additionalPrice 50 and four entries. The present loop writes 100, 150, 200, 250. With the start index at 2, entries 0 and 1 keep their prices and entries 2 and 3 get 100 and 150.

Several comments now name info[0] or describe the whole list, and they need rewording. That covers the Set_NUM comment about keeping info[0].NUM, the Set_NUM_Inverse and Set_settingsNum remarks and the Set_LockItemIndex note. The price example comment also needs to say that entries before the start keep their price. The OptimHelper pref-key warning on Set_LockItemIndex stays, since it now matters even more.

A test should check three things. With the start index left at 0, each tool produces the same sequence as before, for example NUM 5 giving 6, 7, 8. A non-zero start leaves earlier entries byte-for-byte unchanged while continuing from the seed. The price tool puts fe_startPrice on the start entry. A further case should check that an out-of-range start index throws in Set_NUM and leaves the list untouched.

@@ -35,12 +35,16 @@
     public List<OptimItemInfo_Make> info;
 
     /// <summary>
-    /// fe_mode4Type, fe_isNEAS and customPaths are read only by the editor Set_ tools below.
+    /// fe_mode4Type, fe_isNEAS, fe_numberingStartIndex and customPaths are read only by the editor
+    /// Set_ tools below.
     /// </summary>
     [Header("For Editor")]
 
     public Mode4_TypeBtn fe_mode4Type;
     public bool fe_isNEAS;
+    // Entry the numbering and linear price tools start from; entries before it are left as they
+    // are. 0 covers the whole list.
+    public int fe_numberingStartIndex;
     public string[] customPaths;
 
     public override void Load()
@@ -169,11 +173,12 @@
     [ContextMenu("Set_NUM")]
     public void Set_NUM()
     {
-        // Keeps info[0].NUM and numbers the rest upward, so 5 gives 6, 7, 8. An empty info throws
-        // at info[0], as it does in the other numbering tools.
-        int startNum = info[0].NUM;
-
-        for (int i = 1; i < info.Count; i++)
+        // Keeps info[fe_numberingStartIndex].NUM and numbers the entries after it upward, so 5
+        // gives 6, 7, 8; earlier entries are untouched. An empty info or a start index outside
+        // info throws at the seed read, as it does in the other numbering tools.
+        int startNum = info[fe_numberingStartIndex].NUM;
+
+        for (int i = fe_numberingStartIndex + 1; i < info.Count; i++)
         {
             startNum++;
 
@@ -183,10 +188,10 @@
     [ContextMenu("Set_NUM_Inverse")]
     public void Set_NUM_Inverse()
     {
-        // Same as Set_NUM but counting down, so 5 gives 4, 3, 2.
-        int startNum = info[0].NUM;
-
-        for (int i = 1; i < info.Count; i++)
+        // Same as Set_NUM but counting down from the start entry, so 5 gives 4, 3, 2.
+        int startNum = info[fe_numberingStartIndex].NUM;
+
+        for (int i = fe_numberingStartIndex + 1; i < info.Count; i++)
         {
             startNum--;
 
@@ -206,10 +211,10 @@
     [ContextMenu("Set_settingsNum")]
     public void Set_settingsNum()
     {
-        // Gives consecutive settingsNum values starting from the first entry, as Set_NUM does.
-        int startNum = info[0].settingsNum;
-
-        for (int i = 1; i < info.Count; i++)
+        // Gives consecutive settingsNum values after the start entry, as Set_NUM does.
+        int startNum = info[fe_numberingStartIndex].settingsNum;
+
+        for (int i = fe_numberingStartIndex + 1; i < info.Count; i++)
         {
             startNum++;
 
@@ -229,11 +234,12 @@
     [ContextMenu("Set_LockItemIndex")]
     public void Set_LockItemIndex()
     {
-        // Gives consecutive itemIndex values. OptimHelper builds the "lockitem_" pref key from
-        // these, so renumbering changes which saved unlock an entry reads.
-        int startIndex = info[0].itemIndex;
-
-        for (int i = 1; i < info.Count; i++)
+        // Gives consecutive itemIndex values after the start entry. OptimHelper builds the
+        // "lockitem_" pref key from these, so renumbering changes which saved unlock an entry
+        // reads; a later start index keeps the keys of earlier entries.
+        int startIndex = info[fe_numberingStartIndex].itemIndex;
+
+        for (int i = fe_numberingStartIndex + 1; i < info.Count; i++)
         {
             startIndex++;
 
@@ -244,10 +250,11 @@
     [ContextMenu("Set_Prices_StartAndAdditional")]
     public void Set_Prices_StartAndAdditional()
     {
-        for (int i = 0; i < info.Count; i++)
-        {
-            // Linear prices: a start of 100 and an additional 50 give 100, 150, 200.
-            info[i].price = fe_startPrice + fe_additionalPrice * i;
+        for (int i = fe_numberingStartIndex; i < info.Count; i++)
+        {
+            // Linear prices from the start entry: a start of 100 and an additional 50 give 100,
+            // 150, 200; entries before it keep their price.
+            info[i].price = fe_startPrice + fe_additionalPrice * (i - fe_numberingStartIndex);
         }
     }
 
